When the server reports newer versions for more than one gateway module, the firmware upgrade page lists them all and the upgrade always takes every one. Someone who wants only the new coordinator has to accept the Linux and virtual drive updates too.

Let the user tap a listed newer version to leave it out of the upgrade or take it back in, and show which ones are chosen. Everything starts chosen, at least one must stay chosen, and a reload or history pick starts afresh. With a single newer version, the page stays as it is.

The card of newer versions is purely informative today. Each of its three rows appears when the matching entry of listVersionInfo is not null, sets UseClickStatu to false, and shows a caption on the left and the version on the right. Nothing on a row can be acted on. DoGatewayUpdate then hands listVersionInfo[2], listVersionInfo[1] and listVersionInfo[0] to RenvetoGatewayUpdateLogic, so whatever the lists hold is what gets upgraded. The user has no say between seeing three versions and upgrading all three.

The useful fact is that the update logic already takes a null for a module. An entry is null whenever that module has no newer version, and the constructor call passes it through unchanged. Leaving a module out can therefore be expressed in exactly the terms the logic receives today: a module the user skips looks the same to it as a module with nothing newer. I need no new parameter and no change to the update class.

The tempting shortcut is to set the entry in listVersionInfo itself to null when a row is tapped. That loses the version info, so the row would vanish from the card and could not be taken back without asking the server again. It would also blur the meaning of the list, where null says that nothing newer exists. I keep the choice apart, in a bool array called arrayLeaveOut with the same index order: 0 Linux, 1 coordinator, 2 virtual drive. False means included, so a fresh array gives the present behaviour.

The three row blocks differ only in index, caption and caption width, and all three now need the same tap handling and mark. Repeating that three times would invite mistakes, so I fold them into AddNewVersionRow, which returns early for a null entry just as the three if statements skip it. The Linux caption keeps its width of 300 and the other two keep 500. Order, version text and bottom line stay as they are in the present blocks.

To show the state, a chosen row gets a "√ " in front of its caption, and a skipped row has no mark and a grey caption in TextGrayColor3. I want both signals, because grey alone is easy to overlook and a mark alone makes a skipped row look like an ordinary one. The mark needs no translated string, which keeps the change out of the language resources.

For redrawing after a tap I rebuild both cards through InitNowVersionControl and InitNewVersionControl, the same pair of calls the history callback relies on. Recolouring the tapped caption in place would be lighter, but it means remembering the default colour and swapping the caption text, and the rows would then have two ways of reaching the same look. The cost is that a scrolled list probably jumps back to its top after a tap. With at most three version rows sitting above the update notes, I accept that.

Skipping everything has to be impossible, since an upgrade with three nulls has no work to do and I have no message to explain it. ToggleNewVersion flips the flag, checks whether GetChosenVersion is null for all of 0, 1 and 2, and if so puts the flag back to false and returns without redrawing. Tapping the only chosen row thus does nothing. The same reasoning covers a page with one newer version: there is no choice to make, so AddNewVersionRow leaves that row without a mark and without a click handler, and UseClickStatu is false as now.

Take a gateway where Linux and the coordinator are newer and the virtual drive is not. Under the present lines the update logic always receives null, the coordinator info and the Linux info. Under the new lines it receives the same three values if nobody taps anything. After a tap on the coordinator row the array is false, true, false, and the logic receives null, null and the Linux info. A further tap on the Linux row would leave nothing chosen, so it is undone and the array stays at false, true, false.

As a second case, let only the virtual drive be newer. The present lines draw one row and pass the drive info followed by two nulls. The new lines draw the same plain row and pass the same arguments, because the count of non-null entries is 1 and canChoose is false.

The choice must not outlive the versions it was made for. The array is replaced with a new one in InitMiddleFrame once the lists are loaded, which also covers the reload after a successful upgrade, so a module skipped the first time comes back included in the upgrade if it is still newer. The history callback swaps all three entries, so it resets the array too; otherwise a flag set for one coordinator version would silently skip a different one. The update notes still cover every listed module, because a user deciding whether to take one back in wants to read what it brings.

Two things outside these lines deserve a check. I assume a row with a view added by AddMostRightView still raises ButtonClickEvent when the tap lands on the version text, which probably holds but should be tried on a device. I also assume the modules can be upgraded independently; that is probably so, given that the server can already report any subset as newer. The home page and the gateway info editor only create this form with its parameterless constructor, and that is untouched.

A test should pin the arguments reaching RenvetoGatewayUpdateLogic: all newer versions without a tap, a null for a skipped module, and the full set again after a second tap on the same row. It should also show that the last chosen row cannot be dropped, that a single newer version gives an unmarked row, and that both a reload and a history pick clear earlier choices.

@@ -6,7 +6,8 @@
  * InitMiddleFrame loads the data on a worker thread. InitNowVersionControl then builds the top
  * card and returns its bottom edge, which InitNewVersionControl uses to place the second card. A
  * pick in the history menu replaces the three entries and rebuilds both cards, and DoGatewayUpdate
- * runs the upgrade and reloads the form on success.
+ * runs the upgrade and reloads the form on success. When several modules have a newer version, a
+ * tap on a row of the second card leaves that module out of the upgrade or takes it back in.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -34,6 +35,11 @@
         /// current-version card has no virtual drive row.
         /// </summary>
         List<ZbGatewayData.DriveCodeObj> listVode = null;
+        /// <summary>
+        /// Marks the newer versions the user leaves out of the upgrade, indexed like
+        /// listVersionInfo. Every newer version is included until its row is tapped.
+        /// </summary>
+        bool[] arrayLeaveOut = new bool[3];
         public void ShowForm(ZbGateway i_zbGateway)
         {
             zbGateway = i_zbGateway;
@@ -61,6 +67,8 @@
                 else
                 {
                     listVode = RenvetoGatewayLogic.Current.GetListVDDriveCode(zbGateway);
+                    // Freshly loaded versions start with all of them chosen.
+                    arrayLeaveOut = new bool[3];
                     CloseProgressBar();
                     RenvetoThreadLogic.Current.RunMain(() =>
                     {
@@ -180,35 +188,10 @@
             verticalListView.Height = realLayout.Height - Application.GetRealHeight(55 + 54);
             realLayout.AddChidren(verticalListView);
 
-            // Each module gets a row only when it has a newer version, with that version formatted
-            // by AppendVersion on the right.
-            if (listVersionInfo[0] != null)
-            {
-                var lineOne = new FrameRowControl(verticalListView.rowSpace / 2);
-                lineOne.UseClickStatu = false;
-                verticalListView.AddChidren(lineOne);
-                lineOne.AddLeftCaption("Linux", 300);
-                lineOne.AddMostRightView(Shared.Common.LocalDevice.Current.AppendVersion(listVersionInfo[0].FirmwareVersion), 300);
-                lineOne.AddBottomLine();
-            }
-            if (listVersionInfo[1] != null)
-            {
-                var lineTwo = new FrameRowControl(verticalListView.rowSpace / 2);
-                lineTwo.UseClickStatu = false;
-                verticalListView.AddChidren(lineTwo);
-                lineTwo.AddLeftCaption(Language.StringByID(R.@string.ID_15514_A协调器), 500);
-                lineTwo.AddMostRightView(Shared.Common.LocalDevice.Current.AppendVersion(listVersionInfo[1].FirmwareVersion), 300);
-                lineTwo.AddBottomLine();
-            }
-            if (listVersionInfo[2] != null)
-            {
-                var lineThree = new FrameRowControl(verticalListView.rowSpace / 2);
-                lineThree.UseClickStatu = false;
-                verticalListView.AddChidren(lineThree);
-                lineThree.AddLeftCaption(Language.StringByID(R.@string.ID_15515_虚拟驱动), 500);
-                lineThree.AddMostRightView(Shared.Common.LocalDevice.Current.AppendVersion(listVersionInfo[2].FirmwareVersion), 300);
-                lineThree.AddBottomLine();
-            }
+            // Each module gets a row only when it has a newer version.
+            AddNewVersionRow(verticalListView, 0, "Linux", 300);
+            AddNewVersionRow(verticalListView, 1, Language.StringByID(R.@string.ID_15514_A协调器), 500);
+            AddNewVersionRow(verticalListView, 2, Language.StringByID(R.@string.ID_15515_虚拟驱动), 500);
             // The update notes come after the version rows in the same list.
             AddUpdateContent(verticalListView);
 
@@ -236,6 +219,52 @@
                 }, ShowErrorMode.YES);
 
             };
+        }
+
+        /// <summary>
+        /// Adds the row of one newer version, with that version formatted by AppendVersion on the
+        /// right. If several modules are newer, the row can be tapped and is marked while chosen.
+        /// </summary>
+        private void AddNewVersionRow(VerticalListControl listContent, int index, string caption, int captionWidth)
+        {
+            var info = listVersionInfo[index];
+            if (info == null) return;
+            // A single newer version leaves nothing to choose, so its row stays plain.
+            bool canChoose = listVersionInfo.FindAll((item) => item != null).Count > 1;
+            bool leaveOut = arrayLeaveOut[index];
+
+            var row = new FrameRowControl(listContent.rowSpace / 2);
+            row.UseClickStatu = canChoose;
+            listContent.AddChidren(row);
+            var captionView = row.AddLeftCaption(canChoose && !leaveOut ? "√ " + caption : caption, captionWidth);
+            if (leaveOut)
+            {
+                captionView.TextColor = UserCenterColor.Current.TextGrayColor3;
+            }
+            row.AddMostRightView(Shared.Common.LocalDevice.Current.AppendVersion(info.FirmwareVersion), 300);
+            row.AddBottomLine();
+            if (!canChoose) return;
+            row.ButtonClickEvent += (sender, e) =>
+            {
+                ToggleNewVersion(index);
+            };
+        }
+
+        private void ToggleNewVersion(int index)
+        {
+            arrayLeaveOut[index] = !arrayLeaveOut[index];
+            // The last chosen version stays chosen, so an upgrade always has something to do.
+            if (GetChosenVersion(0) == null && GetChosenVersion(1) == null && GetChosenVersion(2) == null)
+            {
+                arrayLeaveOut[index] = false;
+                return;
+            }
+            InitNewVersionControl(InitNowVersionControl());
+        }
+
+        private FirmwareVersionInfo GetChosenVersion(int index)
+        {
+            return arrayLeaveOut[index] ? null : listVersionInfo[index];
         }
 
         private void InitTopRightMenu()
@@ -272,6 +301,7 @@
                     listVersionInfo[1] = info2;
                     listVersionInfo[0] = info3;
                     listVode = listCode;
+                    arrayLeaveOut = new bool[3];
                     int yy = InitNowVersionControl();
                     if (listVersionInfo[0] != null || listVersionInfo[1] != null || listVersionInfo[2] != null)
                     {
@@ -324,7 +354,8 @@
             ProgressFormBar.Current.Start();
             // The update logic takes the entries in virtual drive, coordinator, Linux order, which
             // is index 2, 1, 0.
-            RenvetoGatewayUpdateLogic updateLogic = new RenvetoGatewayUpdateLogic(realway, listVersionInfo[2], listVersionInfo[1], listVersionInfo[0]);
+            // A module the user left out is passed as null, like one without a newer version.
+            RenvetoGatewayUpdateLogic updateLogic = new RenvetoGatewayUpdateLogic(realway, GetChosenVersion(2), GetChosenVersion(1), GetChosenVersion(0));
             // Status -1 shows the message and closes the bar. Status 0 replaces the bar text.
             // Status 1 closes the bar, shows the message and reruns InitMiddleFrame so the cards
             // reload from the server. Any other value does nothing.
